Level geometry can only stand square to the world axes unless the level author turns it by hand. Only the exit switch takes an angle; solid boxes, triggers, one-time triggers and sliding doors do not, so every slanted wall or doorway means working out centre, length and rotation separately.

Let all of these take an optional turn about the vertical axis. Also let an author lay a wall by giving its two end points on the floor, and do the same for a wall with a sliding door in its middle, refusing a door that is too wide to fit. Existing levels must come out exactly as they do now.

The basic builder, Box, takes a name, a position, a size and an optional parent. It places the object in world space, gives it a BoxCollider of that size and hands it back. Nothing in it concerns rotation, so whatever it makes keeps its parent's orientation, or the world's when there is no parent. Trigger calls Box, Once calls Trigger and SlidingDoor calls Box, so all three inherit the same limit.

Exit is the exception, and it shows the awkwardness well: it takes a yRotation, builds an unturned box, and then sets the rotation on the transform itself. Any level that wants a slanted trigger or door has to repeat that second step. For quarter turns there is a workaround, swapping the width and depth in the size; the arena exit door in C1L7 is built with a size of 0.5 by 4 by 6 that way. Between quarter turns, swapping does not help.

The cause sits in Box, so I want the angle to enter there and travel outward through the helpers that wrap it. Each gets a trailing yRotation that defaults to 0. Trailing and optional matters: level scenes pass positions and sizes positionally, and IntroLevel passes the layer to Trigger positionally too, so the angle has to come after the layer. Every such call compiles unchanged and means the same thing. Exit can then hand its own angle to Box instead of setting the rotation afterwards.

The subtle point is which rotation Box should set. It attaches to the parent without keeping the world pose, so a box under a turned parent currently takes on that parent's turn. If I assigned world rotation with the default of 0, such a box would suddenly be straightened. Assigning localRotation avoids this: a fresh object parented that way already has an identity local rotation, so a default of 0 writes back what is there. The exit switch has no parent, so its local and world rotations are the same and its result does not move.

An angle alone still leaves the author doing trigonometry for a wall between two corners. So I also want Wall, which takes a start and an end on the floor plus a height and a thickness. It puts the centre halfway along and half the height up, uses the distance as the box's x size, and derives the angle from the two points. The end's y is overwritten with the start's, because a yaw cannot express a slope and a wall whose length silently includes a height difference would overshoot its corner.

The sign of that angle is easy to get wrong. In Unity a positive turn about y carries the x axis towards negative z, so the angle has to be the arctangent of start z minus end z over end x minus start x. I keep this in one small private function, LineRotation, since the plain wall and the wall with a door must agree on it. For a wall from (0, 0, 0) to (0, 0, 10) it gives -90, which points the box's x axis along positive z, as wanted.

Parenting needs care in Wall as well. Its two points are world positions, so its angle is a world angle, and passing the parent through Box would make that angle relative to a turned parent. I build the box without a parent and attach it afterwards with the ordinary SetParent call, which keeps the world pose. C1L6 already moves its finale trigger under a segment with the same call.

As an example, take a wall wanted from (0, 0, 0) to (12, 0, 16) at a height of 5. With the present helpers the author computes a centre of (6, 2.5, 8) and a length of 20, calls Box with a size of (20, 5, 1), and gets a wall lying along x until the returned object is rotated by hand to about -53.13 degrees. With Wall, the two points are enough and the same centre, size and angle follow. A call such as the C1L2 room wall at (10, 2.5, 26) with size (1, 5, 42) keeps its position, size and orientation.

A doorway is where a slanted wall is most tedious, because it needs several pieces that line up. DoorWall makes a side piece on each side of the middle, a piece above the door when the door is lower than the wall, and a SlidingDoor at the same angle. The defaults are a door 4 high in a wall 5 high, matching the sizes level scenes already use. On the same line with a door 4 wide, each side piece is 8 long, the closed door is centred at (6, 2, 8), and it opens to (6, 6, 8), since sliding up by its own height is unaffected by a turn about y. I make the door half as thick as the wall, so it rises inside the piece above it.

If the door is as wide as the wall or wider, the side pieces shrink to nothing or run backwards across the opening. That would look like a door that opens onto a solid wall, which is hard to trace back to a number, so DoorWall throws an ArgumentException naming the wall. Two identical points hit the same check for any door width that is zero or more.

I considered giving DoorWall a parent too, but a door stores its closed and open positions as given, and whether Door applies them in world or local space still has to be checked. Leaving the pieces at the scene root is the safe choice; Wall can take a parent because nothing on it stores a position. I also leave the outer walls in Build alone, since they are already square and describing them by end points would turn the east and west ones for no benefit.

Tests should pin down that a box built without an angle under a turned parent keeps that parent's orientation, and that Exit at 90 degrees still has a world yaw of 90. For Wall, the two ends of the collider transformed to world space should land on the given points for lines in each quadrant, which catches a flipped sign. For DoorWall, the useful checks are the door's two positions, the missing top piece when door and wall heights are equal, and the exception when the width equals the length.

@@ -39,14 +39,29 @@
         return player;
     }
 
-    /// <summary>A solid box of the level's geometry, on the Default layer.</summary>
-    public static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null)
+    /// <summary>A solid box of the level's geometry, on the Default layer, at that world position and
+    /// turned by yRotation relative to its parent (none: to the world).</summary>
+    public static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null, float yRotation = 0)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.position = position;
+        go.transform.localRotation = Quaternion.Euler(0, yRotation, 0);
         go.AddComponent<BoxCollider>().size = size;
         return go;
+    }
+
+    /// <summary>A solid wall between two points on the floor, at whatever angle they give. It stands
+    /// on the start's height; the end's y is not used.</summary>
+    public static GameObject Wall(string name, Vector3 start, Vector3 end, float height = 5, float thickness = 1, Transform parent = null)
+    {
+        end.y = start.y;
+        var center = (start + end) / 2 + new Vector3(0, height / 2, 0);
+        var size = new Vector3((end - start).magnitude, height, thickness);
+        var wall = Box(name, center, size, yRotation: LineRotation(start, end));
+        // The points are the world's, so the wall keeps its place and angle under a turned parent.
+        if (parent != null) wall.transform.SetParent(parent);
+        return wall;
     }
 
     /// <summary>An empty object under that parent (none: the scene's root) at that local position.</summary>
@@ -59,10 +74,10 @@
     }
 
     /// <summary>A trigger volume the player walks into, on "Ignore Raycast" unless another layer is
-    /// given, so shots and sight pass it.</summary>
-    public static GameObject Trigger(string name, Vector3 position, Vector3 size, int layer = 2)
+    /// given, so shots and sight pass it. It is turned by yRotation.</summary>
+    public static GameObject Trigger(string name, Vector3 position, Vector3 size, int layer = 2, float yRotation = 0)
     {
-        var go = Box(name, position, size);
+        var go = Box(name, position, size, yRotation: yRotation);
         go.layer = layer;
         go.GetComponent<BoxCollider>().isTrigger = true;
         return go;
@@ -72,8 +87,7 @@
     /// screen's Next then loads the level LevelStats names. Its face looks down -z, turned by yRotation.</summary>
     public static GameObject Exit(Vector3 position, float yRotation = 0)
     {
-        var exit = Box("Exit Switch", position, new Vector3(2, 2, 1));
-        exit.transform.rotation = Quaternion.Euler(0, yRotation, 0);
+        var exit = Box("Exit Switch", position, new Vector3(2, 2, 1), yRotation: yRotation);
         Interact(exit, UnityEngine.Object.FindObjectOfType<EndGameManager>().FinishLevel).exit = true;
         return exit;
     }
@@ -88,23 +102,50 @@
         return interact;
     }
 
-    /// <summary>A trigger that fires its event the first time the player walks in.</summary>
-    public static InteractScript Once(string name, Vector3 position, Vector3 size, UnityAction action)
+    /// <summary>A trigger, turned by yRotation, that fires its event the first time the player
+    /// walks in.</summary>
+    public static InteractScript Once(string name, Vector3 position, Vector3 size, UnityAction action, float yRotation = 0)
     {
-        var interact = Trigger(name, position, size).AddComponent<InteractScript>();
+        var interact = Trigger(name, position, size, yRotation: yRotation).AddComponent<InteractScript>();
         interact.oneshot = true;
         interact.interactEvent.AddListener(action);
         return interact;
     }
 
-    /// <summary>A door that slides up by its own height to open.</summary>
-    public static Door SlidingDoor(string name, Vector3 position, Vector3 size)
+    /// <summary>A door, turned by yRotation, that slides up by its own height to open.</summary>
+    public static Door SlidingDoor(string name, Vector3 position, Vector3 size, float yRotation = 0)
     {
-        var door = Box(name, position, size).AddComponent<Door>();
+        var door = Box(name, position, size, yRotation: yRotation).AddComponent<Door>();
         door.closedPosition = position;
         door.openPosition = position + new Vector3(0, size.y, 0);
         door.finishSound = "event:/Misc. SFX/Doors/Door Stop";
         return door;
+    }
+
+    /// <summary>A wall between two points on the floor, as Wall lays it, with a sliding door in its
+    /// middle: a piece on each side, one above a door lower than the wall, and the door, which is
+    /// returned. The door must be narrower than the wall is long.</summary>
+    public static Door DoorWall(string name, Vector3 start, Vector3 end, float doorWidth, float doorHeight = 4, float height = 5, float thickness = 1)
+    {
+        end.y = start.y;
+        if (doorWidth >= (end - start).magnitude)
+            throw new ArgumentException("The door does not fit in the wall \"" + name + "\".", nameof(doorWidth));
+
+        var middle = (start + end) / 2;
+        var halfDoor = (end - start).normalized * (doorWidth / 2);
+        var doorStart = middle - halfDoor;
+        var doorEnd = middle + halfDoor;
+        Wall(name + " Start", start, doorStart, height, thickness);
+        Wall(name + " End", doorEnd, end, height, thickness);
+        if (doorHeight < height)
+        {
+            var top = new Vector3(0, doorHeight, 0);
+            Wall(name + " Top", doorStart + top, doorEnd + top, height - doorHeight, thickness);
+        }
+
+        // Thinner than the wall, so the open door hides in the piece above it.
+        var size = new Vector3(doorWidth, doorHeight, thickness / 2);
+        return SlidingDoor(name + " Door", middle + new Vector3(0, doorHeight / 2, 0), size, LineRotation(start, end));
     }
 
     /// <summary>A level segment: its parent, its spawn point under it (facing yRotation), the
@@ -126,6 +167,13 @@
         return voice;
     }
 
+    /// <summary>The yRotation that points an object's x axis from start to end; a positive turn
+    /// carries x towards -z.</summary>
+    private static float LineRotation(Vector3 start, Vector3 end)
+    {
+        return Mathf.Atan2(start.z - end.z, end.x - start.x) * Mathf.Rad2Deg;
+    }
+
     /// <summary>The enemy group that every difficulty keeps.</summary>
     public static Transform AllDifficulties => GameObject.Find("Enemies").transform.Find("All Difficulties");
 }
